The Bollinger function editor changes the function in ways the user did not ask for. A fractional period is replaced by its rounded value as soon as anything is applied, and a deviation with more digits than the edit box shows is rewritten too. If the deviation text is not a number, applying fails halfway, with the period and the exponential setting already changed. Filling the controls also counts as an edit, so Apply can be enabled before the user touches anything. Only what the user really changed should reach the function, and a rejected deviation should leave all three values alone.

The editor copies a Bollinger function into its controls in SetFunction and copies the controls back in ApplyFormChanges. The trouble is that the controls cannot hold everything the function holds. UpDown1 takes a whole number, so the period goes through Math.Round and Convert.ToInt16, and Edit1 takes the text that FloatToStr produces. ApplyFormChanges then writes all of it back unconditionally, whether or not the user touched the period or the deviation.

A period of 10.4 shows the loss. SetFunction puts 10 in UpDown1. If the user only ticks CheckBox1 and applies, the present lines assign 10 to Period, and the 0.4 is gone although nobody edited the period. With the new lines the position is still the 10 that was remembered at load time, so Period is not assigned and stays 10.4, while Exponential takes the new value. If the user spins to 11, the position differs and Period becomes 11, just as it does today.

The second fault is the order of work inside ApplyFormChanges. Period and Exponential are assigned first and StrToFloat runs last. With a position moved from 10 to 20 and "abc" in Edit1, the present code sets Period to 20, sets Exponential, and then throws. The user sees a failure, yet two of the three values have changed. Doing the parse before any of the assignments settles this: the same StrToFloat exception still comes out, but the period, the exponential setting and the deviation are all untouched. I keep the base call where it is, at the top; whether it writes anything of its own is something I still have to check, but its position does not affect these three properties.

The third fault is in ENumChange, which calls EnableApply with no condition. SetFunction writes to UpDown1, CheckBox1 and Edit1, and those writes probably raise the change events wired to this handler, since a spin control normally updates its companion edit box. Loading a function then looks the same as editing one. A flag that is true only while SetFunction fills the controls lets the handler ignore those calls. I reset it in a finally block because Convert.ToInt16 throws for a rounded period outside the Int16 range; without that, one failed load would leave the handler silent until a later load succeeded. That exception itself stays as it is.

I considered testing Showing in ENumChange instead of using a flag. That answers a different question: if the editor is already visible when another function is loaded, Showing would be true and the load would still count as an edit. The flag describes exactly the situation I want to exclude, whatever the state of the form.

For the period, another way would be to round the current Period again at apply time and compare it with the position. That breaks down if UpDown1 limits the value it is given, because the control would then differ from the rounded period without any user action. Reading the position back from the control right after setting it gives a truer baseline, and I do the same with the text of Edit1. For the deviation, comparing text is also better than comparing numbers: an untouched box means an untouched value, even when FloatToStr has dropped trailing digits.

The remembered values have to move forward after a successful apply. Suppose 10.4 is loaded, the user applies 11, and then goes back to 10 and applies again. If the baseline were still 10, the last step would be taken for no change and Period would stay at 11. Updating the baseline along with each assignment makes the second apply write 10. The same reasoning holds for the deviation text.

One limit remains. A user who sees 10 for a period of 10.4 and really wants exactly 10 cannot get it by retyping 10, because the control ends up where it started. Applying another value first and then 10 does work. I accept that, since silently altering a period nobody edited is worse. The header comment describes both the write-back and the unconditional EnableApply call, so it has to change with the behaviour.

Tests should pin down four things: a period of 10.4 survives an apply that only toggles Exponential; 11 and then 10 are both written over successive applies; unparsable deviation text throws and leaves all three properties as they were; and calling SetFunction does not reach EnableApply through ENumChange, while a later change to the controls does.

@@ -1,9 +1,11 @@
 /*
  * Edits a Bollinger bands function: its period, whether it is exponential, the deviation, and the
  * pens for the upper and lower bands. SetFunction loads these from IFunction into UpDown1,
- * CheckBox1, Edit1 and the two pen buttons, and ApplyFormChanges writes the first three back. The
- * pens are handed to the buttons and are not written in ApplyFormChanges. ENumChange calls
- * EnableApply on every edit, with no check for Showing.
+ * CheckBox1, Edit1 and the two pen buttons. ApplyFormChanges always writes CheckBox1 back, but
+ * writes the period and the deviation only when their controls differ from what was last loaded
+ * or applied. The pens are handed to the buttons and are not written in ApplyFormChanges.
+ * ENumChange calls EnableApply on every edit, except while SetFunction fills the controls; it
+ * does not check for Showing.
  */
 namespace TeeBollingerEditor
 {
@@ -31,29 +33,59 @@
         public TButtonPen ButtonPen1;
         public TButtonPen ButtonPen2;
 
+		// True while SetFunction fills the controls, so that loading does not count as an edit.
+		private bool fillingControls;
+		// What UpDown1 and Edit1 held when last loaded or applied. Both can show less than the
+		// function holds, so an untouched control must not be written back.
+		private int shownPosition;
+		private string shownDeviation;
+
         public void ENumChange(System.Object Sender)
 		{
-			EnableApply();
+			if (!fillingControls)
+			{
+				EnableApply();
+			}
 		}
 
         protected internal override void ApplyFormChanges()
         {
             base.ApplyFormChanges();
 			StatChar.TBollingerFunction tmp = IFunction as StatChar.TBollingerFunction;
-			tmp.Period = UpDown1.Position;
+			// Edited text in Edit1 must be parsed before anything is assigned: if StrToFloat
+			// fails, Period, Exponential and Deviation all keep their values.
+			bool deviationEdited = Edit1.Text != shownDeviation;
+			double deviation = deviationEdited ? SysUtils.StrToFloat(Edit1.Text) : tmp.Deviation;
+			if (UpDown1.Position != shownPosition)
+			{
+				tmp.Period = UpDown1.Position;
+				shownPosition = UpDown1.Position;
+			}
 			tmp.Exponential = CheckBox1.Checked;
-			// Edit1 must hold text that StrToFloat can parse, or applying fails at this step,
-			// after Period and Exponential have already been set.
-			tmp.Deviation = SysUtils.StrToFloat(Edit1.Text);
+			if (deviationEdited)
+			{
+				tmp.Deviation = deviation;
+				shownDeviation = Edit1.Text;
+			}
 		}
 
         protected internal override void SetFunction()
 		{
 			base.SetFunction();
 			StatChar.TBollingerFunction tmp = IFunction as StatChar.TBollingerFunction;
-			UpDown1.Position = Convert.ToInt16(System.Math.Round(tmp.Period));
-			CheckBox1.Checked = tmp.Exponential;
-			Edit1.Text = SysUtils.FloatToStr(tmp.Deviation);
+			fillingControls = true;
+			try
+			{
+				UpDown1.Position = Convert.ToInt16(System.Math.Round(tmp.Period));
+				CheckBox1.Checked = tmp.Exponential;
+				Edit1.Text = SysUtils.FloatToStr(tmp.Deviation);
+				shownPosition = UpDown1.Position;
+				shownDeviation = Edit1.Text;
+			}
+			finally
+			{
+				fillingControls = false;
+			}
 			ButtonPen1.LinkPen(tmp.UpperBandPen);
 			ButtonPen2.LinkPen(tmp.LowBandPen);
 		}
